When a temporary string list is needed in a block of emitted output that has no function or procedure header above it, the generator can emit the allocation of List_temps without ever declaring the variable. The resulting Pascal does not compile. Such header-less blocks should get the same declaration, above their first begin, that ordinary routines get. Output for routines with a header must stay as it is.

The scan in M_provide_list_temps writes the declaration of List_temps in only one place: the branch taken when First_V is set and the leading identifier of the line is function or procedure. That branch builds the text, inserts it at Pos_var_begin_V and returns. If n runs down past index 0 without meeting such a line, the loop simply ends and nothing after it writes a declaration. The comment in that branch admits as much: allocation lines may already be in F_im by then. A main block is the likely case, though whether the generator ever requests list temps there still has to be checked.

The missing piece is not information. The header line contributes nothing to the declaration: the text depends only on F_kol, and the position is Pos_var_begin_V, which the comment describes as the lowest begin found. The header only tells the scan where to stop. So I want the header branch to do just that, with a break, and the declaration to be written once after the loop, whichever way the loop ended. I could leave the branch alone and repeat the insertion after the loop for the header-less case, but then the PList and TList choice would live twice. Declaring as soon as a begin is met is worse, because a later begin further up would move the right position and leave a second declaration behind.

Take F_kol = 0 and output that starts with begin at index 0, with no header. Today the loop finishes and no declaration appears. Afterwards Pos_var_begin_V is 0 and "var List_temps: PList;" goes in at index 0, just above begin. Now take a function header at index 0 and begin at index 1. Today the declaration goes in at index 1, between the two; afterwards the break leads to the same insertion at the same index with the same text. With a negative F_kol both cases get "var List_temps: TList;".

The code after the loop has to be guarded by First_V. If no begin was met, Pos_var_begin_V says nothing useful, and a declaration at its starting value would land at an arbitrary spot, so that case keeps producing none. Inside the header branch First_V is already true, so the guard never suppresses a declaration that is written today. The new code belongs inside the same try, so an OutOfMemoryException during the insertion still reaches the existing handler. Only function and procedure end the scan as header words; a routine introduced by any other word is still scanned past, and I am leaving that alone.

The method takes no arguments and returns nothing, and Noneclass_C_Generator overrides it with the same signature, so callers need no change. Tests should pin down the header-less block for both F_kol signs, a block with two begin lines and no header getting exactly one declaration above the upper one, a routine with a header giving unchanged output, and output without any begin getting no declaration.

@@ -325,31 +325,24 @@
                                     if (First_V && AL4.AL4_system.ArrayContains(new string[] { "function", "procedure" }, C_Generator.M_first_ident(((C_Generator)this.THIS.hard_link.Obj).F_im.get_str((int)(i_V)))))
                                 {
                                     // The first line whose leading identifier is function or
-                                    // procedure ends the scan. The declaration goes just above the
-                                    // lowest begin found, without indentation.
-                                    Str_decl_V = "var List_temps: ";
-                                    // With F_kol >= 0 the type is PList, otherwise TList. For
-                                    // example, F_kol = 0 gives "var List_temps: PList;".
-                                    if (((C_Generator)this.THIS.hard_link.Obj).F_kol >= 0)
-                                    {
-                                        Str_decl_V = Str_decl_V + "PList;";
-                                    }
-                                    else
-                                    {
-                                        Str_decl_V = Str_decl_V + "TList;";
-                                    }
-                                    ((C_Generator)this.THIS.hard_link.Obj).F_im.Insert(
-                                        (int)Pos_var_begin_V,
-                                        Str_decl_V
-                                    );
-                                    // If the scan reaches index 0 without such a header, no
-                                    // declaration is inserted, although allocation lines may
-                                    // already have been added.
-                                    return;
+                                    // procedure ends the scan. The declaration is inserted after
+                                    // the loop.
+                                    break;
                                 }
                                 n = n - 1;
                             }
                         }
+                    }
+                    // The declaration goes just above the lowest begin found, without indentation.
+                    // This also covers a block with no function or procedure header, where the scan
+                    // runs down to index 0. Without any begin there is nothing to declare.
+                    if (First_V)
+                    {
+                        // With F_kol >= 0 the type is PList, otherwise TList. For example,
+                        // F_kol = 0 gives "var List_temps: PList;".
+                        Str_decl_V = "var List_temps: "
+                            + (((C_Generator)this.THIS.hard_link.Obj).F_kol >= 0 ? "PList;" : "TList;");
+                        ((C_Generator)this.THIS.hard_link.Obj).F_im.Insert((int)Pos_var_begin_V, Str_decl_V);
                     }
                 }
                 catch (System.OutOfMemoryException E)
